Once a custom help file exists for a help context, the help box always shows that file, so a host cannot let the user look at the supplied text again. Please make it possible to tell a help box to leave custom files out and show the supplied text. The default stays as it is today. The choice should take effect at once, and Edit must not overwrite an existing custom file while custom files are left out. Customised text must also never pass for supplied text, including on a reload after the custom file has been deleted.

The load decides its source in one chain of conditions. If customHelpPath is not null and its FileExists is true, the file is read and nothing else is asked. Only otherwise does the chain reach the static cache, and after that the online lookup. Nothing in that condition can be influenced from outside, so as long as a custom file is there, the supplied text for that context is out of reach in this box.

That matters because Edit starts a custom file as a copy of the text shown at that moment. From then on the user sees the copy, even if the supplied text has since improved or the user only wants to compare the two. The information dialog does its own online lookup for the active context, but that does not put the supplied text into the box. The only way there today is to move the custom file out of the way by hand.

Even that does not work reliably, because of the cache. After any non-empty load the code stores _activeRtf under cacheKey, whether the text came from the custom file or from the lookup. Say the custom file holds text A and the supplied text is B. Loading shows A and also caches A. If the file is then deleted and the user reloads, the file test fails, the cache has an entry, and A comes back although its file is gone. B does not appear while that entry stands.

So an option alone is not enough. If I only skipped the file, the next branch would serve A from the cache and the switch would seem to do nothing. The cache has to hold supplied text only. _activeCustomHelpFilePath is filled in the custom branch, so testing it for emptiness before the cache write tells the two sources apart without another flag. With that, the same example gives B after the file is deleted, and B when custom files are left out while the file still exists.

I make the option a boolean property, UseCustomHelp, with a default of true, so every present host keeps the precedence it has now. A new command key for PerformCommand would be the other obvious route, but it would need a toolbar entry and a caption, and a host could not set it up front. Deleting the custom file to get back to the supplied text is worse still, since it destroys the user's work merely to look at something.

The setter returns early when the value does not change and otherwise calls LoadHelpTextAsync directly. TextRightIndent calls Refresh in the same situation, but Refresh may resolve the active control again, which has nothing to do with this choice. The context and the reference type are the same before and after the switch; only the source of the text differs. A direct load says exactly that.

The online lookup is awaited, and that opens a gap the option itself would create. Suppose the option is off and a lookup for B is running when the host switches it on. The second load reads the custom file without waiting and shows A. Then the first lookup finishes and, if nothing stops it, puts B into _activeRtf and the editor although custom files are in use again. A following Edit would then write B over the custom file. So each load remembers the value it started with and gives up if the value differs after the await.

The same applies when the lookup fails. A WebException from a superseded load would clear the editor and show the message for failed online help, over a custom text that has loaded perfectly well. I catch it right at the lookup, with a filter that matches only when the option has been switched meanwhile. A failure in a load that is still current passes the filter by and is handled as it is now. Switching off, on and off again is harmless, because both pending loads then want the supplied text.

A change of context during a lookup has a similar overlap today, since the awaited result goes straight into _activeRtf. I leave that alone: it exists without this option and would need its own decision about which load wins. The comparison I add covers only the option, and its comment says so.

Edit needs care as well. It writes _activeRtf to helpPath.FilePath and overwrites whatever is there. With custom files in use, that is normally the custom text written back over itself. With the option off, _activeRtf is B while the file holds A, so the same code would replace the user's A with B. Disabling the button would not be enough, because the options dialog calls PerformCommand with "Edit" itself. Instead, when the option is off and the target file exists, I open it untouched and stop there. The user then edits A, which is what Edit is for.

If no file exists at that path, Edit goes on as before: it writes the supplied text as a starting point and opens it. A custom file under a less specific name would not be found by this check, but it is not overwritten either, because the write goes to a different path. One consequence is worth a comment: while the option is off, a later Reload still shows the supplied text, so the remark that Reload shows the edited file holds only with the option on.

Tests should pin down the A and B case: default shows A, off shows B with an empty ActiveCustomHelpFilePath, and on again shows A. A second test deletes the file after A was shown and expects B on reload. A third runs Edit with the option off and checks that the file still contains A. The last one switches the option on during a pending lookup and expects A to stay, both when the lookup returns B and when it throws a WebException. That one probably needs a way to hold the online lookup back, which still has to be checked.

@@ -2,9 +2,10 @@
  * Shows RTF help text for whichever control or help context is active. Controls get a help context
  * either through the extender property kept in this panel or from the provider of an enclosing
  * IHasCitaviHelpProvider ancestor. Several paths end in LoadHelpTextAsync: setting ActiveControl
- * or ReferenceType, ShowHelp, becoming visible, Refresh and the Reload command. Each load first
- * tries a custom RTF file, then a static cache keyed by context, reference type and UI language,
- * and then an online lookup, and the result is written into the editor. Toolbar clicks are routed
+ * or ReferenceType, switching UseCustomHelp, ShowHelp, becoming visible, Refresh and the Reload
+ * command. Each load first tries a custom RTF file, unless UseCustomHelp is off, then a static
+ * cache keyed by context, reference type and UI language, and then an online lookup, and the
+ * result is written into the editor. Toolbar clicks are routed
  * to PerformCommand, where Edit copies the current text into a custom help file and opens it.
  */
 using System;
@@ -58,10 +59,15 @@
   private Exception _lastException;
   private HelpClickBehaviour _helpClickBehaviour = HelpClickBehaviour.OpenHelpWindow;
   /// <summary>
-  /// Static, so every instance shares it; entries are written only after a non-empty load and are
-  /// read only when no custom file exists.
+  /// Static, so every instance shares it; it holds supplied text only, never the text of a custom
+  /// file. Entries are written only after a non-empty load and are read only when no custom file
+  /// exists or UseCustomHelp is off.
   /// </summary>
   private static Dictionary<string,string> _helpTextCache = new Dictionary<string,string>();
+  /// <summary>
+  /// False makes every load skip the custom help files.
+  /// </summary>
+  private bool _useCustomHelp = true;
   /// <summary>
   /// A null value is allowed and means no reference type; it is part of both the help lookup and
   /// the cache key.
@@ -290,6 +296,29 @@
       return _textRightIndent;
     }
   }
+
+  /// <summary>
+  /// Set to false to show the supplied help text even where a custom help file exists. The file is
+  /// left untouched, and ActiveCustomHelpFilePath is empty after such a load.
+  /// </summary>
+  [DefaultValue(true)]
+  public bool UseCustomHelp
+  {
+    // Context and reference type stay the same, so the text is loaded again without resolving the
+    // active control.
+    set
+    {
+      if (value == _useCustomHelp)
+        return;
+
+      _useCustomHelp = value;
+      LoadHelpTextAsync();
+    }
+    get
+    {
+      return _useCustomHelp;
+    }
+  }
   #endregion Properties
 
   #region Methods
@@ -481,9 +510,12 @@
       toolbarsManager.Tools["Edit"].SharedProps.Enabled = true;
       var customHelpPath = HelpPathHelper.FindHelpPath(_activeHelpContext, _referenceType);
 
-      // A custom file takes precedence over both the cache and the online lookup; if reading it
-      // fails, the text is empty but the path is still recorded.
-      if (customHelpPath != null && customHelpPath.FileExists)
+      // The value this load started with; the option may be switched while the lookup below runs.
+      var useCustomHelp = _useCustomHelp;
+
+      // Unless UseCustomHelp is off, a custom file takes precedence over both the cache and the
+      // online lookup; if reading it fails, the text is empty but the path is still recorded.
+      if (useCustomHelp && customHelpPath != null && customHelpPath.FileExists)
       {
         try
         {
@@ -502,7 +534,23 @@
       }
       else
       {
-        _activeRtf = await HelpPathHelper.FindHelpPathOnlineAsync(_activeHelpContext, _referenceType, null);
+        string suppliedRtf;
+        try
+        {
+          suppliedRtf = await HelpPathHelper.FindHelpPathOnlineAsync(_activeHelpContext, _referenceType, null);
+        }
+        catch (WebException) when (useCustomHelp != _useCustomHelp)
+        {
+          // A superseded load must not replace the newer text with its error message.
+          return;
+        }
+
+        // Switching UseCustomHelp has started another load, which now owns the text. Only the
+        // option is compared here, not the help context.
+        if (useCustomHelp != _useCustomHelp)
+          return;
+
+        _activeRtf = suppliedRtf;
       }
       
       // The control may have been disposed during the await above.
@@ -516,8 +564,10 @@
         return;
       }
       
-      // Empty results are not cached, so a missing text is looked up again on the next load.
-      _helpTextCache[cacheKey] = _activeRtf;
+      // Empty results are not cached, so a missing text is looked up again on the next load. Custom
+      // text is not cached either, because it would later be shown as the supplied text.
+      if (string.IsNullOrEmpty(_activeCustomHelpFilePath))
+        _helpTextCache[cacheKey] = _activeRtf;
 
       // Groups the RTF, font and indent changes into one update.
       helpTextEditor.BeginUpdate();
@@ -750,6 +800,14 @@
                                                     HelpPrecision.HelpContextCurrentUICulture, null);
             }
 
+            // With UseCustomHelp off the current text is the supplied one, so an existing custom
+            // file is opened as it is instead of being overwritten.
+            if (!_useCustomHelp && File.Exists(helpPath.FilePath))
+            {
+              System.Diagnostics.Process.Start(helpPath.FilePath);
+              return;
+            }
+
             // Overwrites any file at that path with the current text; without text, it writes a
             // minimal RTF document holding the context name and the word Text.
             if (!string.IsNullOrEmpty(_activeRtf))
@@ -760,7 +818,7 @@
             }
 
             // Opens the file with its associated program; a later Reload shows it, because custom
-            // files take precedence.
+            // files take precedence while UseCustomHelp is on.
             System.Diagnostics.Process.Start(helpPath.FilePath);
           }
           else
